The Bitget futures pairs we load always come from the same two contract families, USDT-margined and coin-margined. USDC-margined contracts are never requested, so those pairs cannot reach the application, and a host that wants only one family still pays for both requests.

Let the host configure which of the three families are loaded, each one independently. USDC-margined contracts should be available but off unless asked for, and a host that configures nothing must keep getting exactly the two families it gets today, in the same order. Spot loading does not change.

BuildInitializationTasks passes the futures side a fixed pair of calls to GetContractsAsync, one with BitgetProductTypeV2.UsdtFutures and one with BitgetProductTypeV2.CoinFutures. Nothing in those lines depends on configuration, so every host starts the same two requests. The comment above the method says the same thing: there are two futures requests, and MapFutures receives two contract arrays.

The gap follows directly from that. Bitget has a third live family, contracts margined in USDC, and the client library exposes it as another value of the same enum. Since no request names that value, no USDC-margined contract ever gets into the data that is mapped. It is not filtered out later; it is simply never asked for. The reverse is also awkward: a host that trades only USDT-margined contracts cannot decline the coin-margined request.

The shortest answer is a third hard-coded call next to the other two. I don't want that, because it silently widens the pair list for everyone. Code elsewhere that places orders or subscribes to streams probably has to know the product type of a contract, and whether it copes with USDC margin still has to be checked. A pair that appears in the catalogue but cannot be traded is worse than one that is absent. So the new family has to be opt-in, and that calls for a setting rather than another line in the list.

For the shape of the setting I consider letting the host hand over a collection of BitgetProductTypeV2 values. It is compact, but it lets in things I would then have to police: the same value twice, which would fetch the same contracts twice and produce duplicate pairs, and the simulated product types the library probably also carries, which have no place among live markets. Three booleans on a small BitgetInfoOptions class make both mistakes impossible. IncludeUsdtFutures and IncludeCoinFutures default to true, IncludeUsdcFutures to false, and GetProductTypes turns them into an array in a fixed order: USDT, coin, USDC. I keep that method internal, since hosts only need the switches.

The next question is how the setting gets in. The service is registered as a singleton for IExchangeInfoService by type alone, so the container picks the constructor. I keep the existing three-parameter constructor and have it chain to a new one that also takes BitgetInfoOptions, passing a fresh instance with the defaults. The standard container prefers the longest constructor whose parameters it can all resolve. With no options registered it falls back to the three-parameter one, and the registration keeps working as it stands. With a BitgetInfoOptions instance registered, the four-parameter constructor is taken and the switches apply. Any code that constructs the service by hand with three arguments also still compiles.

An optional fourth parameter defaulting to null would do nearly the same job. I prefer two constructors because the options are then never null inside the class, and because the default lives in one place, the property initialisers, instead of being split between a null check and those initialisers.

The constructor reads the options once and stores the resulting array in _futuresProductTypes, alongside the REST client that is already captured there. The choice is therefore fixed for the life of the singleton. That suits the init-only properties, and it means a repeated load asks for the same families each time. BuildInitializationTasks then projects each stored product type to a GetContractsAsync call and spreads the result into the same collection argument. A spread is enumerated when the collection is built, so the requests still all start inside this method, with the same cancellation token, and the spot call in front of them is untouched.

To make it concrete, take a host that registers nothing. Today the futures list holds two tasks, UsdtFutures then CoinFutures. With the new code GetProductTypes returns those two values in that order, so the list again holds the same two tasks. Now take a host that registers options with IncludeUsdcFutures set to true. Today such a wish has nowhere to go and the list still has two tasks; afterwards it has three, the last being UsdcFutures. A live perpetual such as BTCPERP, with BTC as base and USDC as quote, is absent in the first case and can arrive through that third array in the second.

MapFutures needs no new logic. By its own description it flattens the arrays it receives, skips null entries and keeps only Normal perpetual contracts, and none of that depends on how many arrays there are. Its comment does speak of both futures requests, which stops being accurate once there may be one or three, so the wording has to change. The same goes for the comment on the request method, and the overview at the top should say where the number of requests comes from.

The edge case worth a thought is a host that switches all three families off. The array is then empty, no futures request starts, and only the spot request remains. That is a sensible reading of the setting, a spot-only setup, so I don't reject it. What I can't settle from this code is how the base class treats an empty futures list; awaiting zero tasks probably completes at once, but it should be checked that it isn't taken for a failed load. Hosts that leave the defaults alone never meet this case.

There is also a cost side. Each enabled family is one more request at start-up, and a failure of the USDC request probably affects the load the same way a failure of either existing one does. Keeping it off by default confines that extra exposure to hosts that want the contracts.

Tests should pin down the defaults first: a service built with three arguments asks for UsdtFutures and CoinFutures, once each, in that order, and never for UsdcFutures. Next, switching USDC on adds exactly one request at the end, and switching coin off leaves only the USDT one. A small container test is worth having too, resolving IExchangeInfoService once without and once with a registered BitgetInfoOptions, because constructor selection is the part of this design that a later change to the signatures could break quietly.

@@ -1,10 +1,10 @@
 /*
  * Loads Bitget trading-pair metadata and turns it into common CurrencyPair records for the spot
  * and futures markets. BuildInitializationTasks starts one spot symbol request and a list of
- * futures contract requests, all on a REST client fetched once in the constructor. MapSpot takes a
- * symbol array and MapFutures takes a list of contract arrays, the shape of those requests'
- * results. Each mapper keeps only tradable entries before copying limits, precisions and tick
- * sizes onto the shared model.
+ * futures contract requests, one for each family switched on in BitgetInfoOptions, all on a REST
+ * client fetched once in the constructor. MapSpot takes a symbol array and MapFutures takes a list
+ * of contract arrays, the shape of those requests' results. Each mapper keeps only tradable entries
+ * before copying limits, precisions and tick sizes onto the shared model.
  */
 using Bitget.Net.Clients;
 using Bitget.Net.Enums;
@@ -21,6 +21,43 @@
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo;
 
+/// <summary>
+/// Chooses which families of Bitget futures contracts are loaded. A host registers an instance in
+/// the container to override the defaults, which cover USDT-margined and coin-margined contracts.
+/// </summary>
+public sealed class BitgetInfoOptions
+{
+    /// <summary>
+    /// Loads USDT-margined contracts. On by default.
+    /// </summary>
+    public bool IncludeUsdtFutures { get; init; } = true;
+
+    /// <summary>
+    /// Loads coin-margined contracts. On by default.
+    /// </summary>
+    public bool IncludeCoinFutures { get; init; } = true;
+
+    /// <summary>
+    /// Loads USDC-margined contracts. Off by default, so only hosts that ask for them get them.
+    /// </summary>
+    public bool IncludeUsdcFutures { get; init; }
+
+    /// <summary>
+    /// Lists each chosen product type once, always in the order USDT, coin, USDC.
+    /// </summary>
+    internal BitgetProductTypeV2[] GetProductTypes()
+    {
+        var types = new List<BitgetProductTypeV2>();
+        if (IncludeUsdtFutures)
+            types.Add(BitgetProductTypeV2.UsdtFutures);
+        if (IncludeCoinFutures)
+            types.Add(BitgetProductTypeV2.CoinFutures);
+        if (IncludeUsdcFutures)
+            types.Add(BitgetProductTypeV2.UsdcFutures);
+        return types.ToArray();
+    }
+}
+
 public sealed class BitgetInfoSubService : ExchangeInfoSubServiceBase<
     Bitget.Net.Objects.Models.V2.BitgetSymbol[],
     Bitget.Net.Objects.Models.V2.BitgetContract[]>
@@ -29,28 +66,43 @@
     /// Set only in the constructor, and every request in this class goes through it.
     /// </summary>
     private readonly IBitgetRestClient _bitget;
+
+    /// <summary>
+    /// The futures families to request, read once from the options.
+    /// </summary>
+    private readonly BitgetProductTypeV2[] _futuresProductTypes;
+
     public override CommonExchangeType ExchangeType => CommonExchangeType.Bitget;
     public override string AlternativeFeeAsset => Consts.BgbAssetType;
     public override string MainStableCoin => Consts.MainStableCoin;
 
-    public BitgetInfoSubService(ExchangeAvailabilityService availability, ECC ecc, ILogger<BitgetInfoSubService> logger) : base(availability, logger)
+    /// <summary>
+    /// Used when the container holds no BitgetInfoOptions, and loads the default futures families.
+    /// </summary>
+    public BitgetInfoSubService(ExchangeAvailabilityService availability, ECC ecc, ILogger<BitgetInfoSubService> logger)
+        : this(availability, ecc, logger, new BitgetInfoOptions())
+    {
+    }
+
+    public BitgetInfoSubService(ExchangeAvailabilityService availability, ECC ecc, ILogger<BitgetInfoSubService> logger, BitgetInfoOptions options) : base(availability, logger)
     {
         // Only the REST part of the tuple is kept; the second element is dropped since no method
         // here uses it.
         var (rest, _) = ecc.Bitget(ExchangeClientVariant.ExchangeInfo);
         _bitget = rest;
+        _futuresProductTypes = options.GetProductTypes();
     }
 
     /// <summary>
-    /// There are two futures requests, USDT-margined and coin-margined, so MapFutures receives two
-    /// contract arrays and flattens them into one list.
+    /// One futures request is started per chosen contract family, USDT-margined and coin-margined by
+    /// default, so MapFutures receives one contract array per family and flattens them into one list.
     /// </summary>
     protected override ExchangeInfoInitializationTasks<
         Bitget.Net.Objects.Models.V2.BitgetSymbol[],
         Bitget.Net.Objects.Models.V2.BitgetContract[]> BuildInitializationTasks(CancellationToken ct) =>
         new(_bitget.SpotApiV2.ExchangeData.GetSymbolsAsync(ct: ct),
-            [ _bitget.FuturesApiV2.ExchangeData.GetContractsAsync(BitgetProductTypeV2.UsdtFutures, ct: ct),
-              _bitget.FuturesApiV2.ExchangeData.GetContractsAsync(BitgetProductTypeV2.CoinFutures, ct: ct)
+            [ .. _futuresProductTypes.Select(type =>
+                _bitget.FuturesApiV2.ExchangeData.GetContractsAsync(type, ct: ct))
             ]);
 
     /// <summary>
@@ -77,7 +129,7 @@
             }).ToList();
 
     /// <summary>
-    /// The arrays from both futures requests are flattened, null entries are skipped, and only
+    /// The arrays from all futures requests are flattened, null entries are skipped, and only
     /// Normal perpetual contracts are kept. No maximum lot is read, so MaxLotFilter is 0. Quote
     /// precision is counted from the decimal places of PriceStep, while lot precision comes
     /// straight from QuantityDecimals.
